The battle systems record every burst and sound request so that tests can check what happened, but they keep only part of each call. A burst keeps its range and loses the owner flags and the by-beast flag. A sound keeps its key and loses its priority. So a test cannot tell whether a beast or something else triggered a burst, or which side owned it. It also cannot tell whether a footstep was queued at the right priority. Each recorded call should keep every argument it was given, and the existing range and key records should stay exactly as they are.

The host holds three lists that stand in for effects the game would normally play: BurstProbRanges, BurstTroopRanges and PlayedSFX. BurstProbInRange receives a range, an isTroopOwner flag and an isByBeast flag, and appends only the range. BurstTroopInRange receives a range plus isProbOwner, isTroopOwner and isByBeast, and again appends only the range. PlaySFX receives a priority and a key and appends only the key. The doc comments say this openly: "Only the range is recorded; the owner and beast flags are ignored" and "Only the key is recorded; the priority is ignored."

The trouble is that those dropped arguments are the interesting part of a burst in battle. The beast code calls BurstTroopInRange(rangeX, probsOwnerBeast, isTroopOwnerBeast, true), so the ownership flags vary from call to call. A test can already assert that the last troop burst covered Min 2 to Max 12. It cannot assert that the burst came from a beast or which side owned it, because that information never reaches the record. The same gap exists for sound. The footstep sound is queued at eSFX_Priority.Normal, and nothing records that.

I want each recorded call to keep everything it was asked with, and I don't want to disturb what the lists hold today. Tests read BurstTroopRanges.Last() and BurstProbRanges.Last(), pass PlayedSFX to Assert.Contains(...), and compare against a plain RangeXInfo and a plain string. So I can't turn those lists into lists of some richer type without breaking every one of those assertions. They stay exactly as they are, typed and filled the same way.

The approach I'm taking is to add parallel call lists next to them. I'll add two small value types beside GameBind. BurstRecord carries Range, IsProbOwner, IsTroopOwner and IsByBeast. SFXRecord carries Priority and Key. Three new static properties hold them: BurstProbCalls, BurstTroopCalls and PlayedSFXCalls. Each recording method then appends to its old list and to its new list. Both appends happen in the same method in the same call, so the two lists always grow together. Index i of BurstTroopRanges and index i of BurstTroopCalls describe the same call. That makes it easy for a test to go from one to the other.

I considered the other shape the code suggests: one shared record list for both burst kinds, with a field saying which kind it was. It would be a single list, but it would also merge two orderings that callers currently read separately. Tests ask for "the last troop burst" and "the last prob burst" on their own. Keeping one call list per existing range list matches that, and it keeps the parallel-index property simple.

One oddity is that BurstProbInRange has no isProbOwner parameter at all. Its signature is (rangeX, isTroopOwner, isByBeast). I'll record IsProbOwner as false for prob bursts and say so in the type's doc comment, so nobody reads that false as something the caller passed. The alternative would be a separate record type just for prob bursts. That adds a third type to save one field that is always false and documented as such, which doesn't seem worth it.

Structs fit these records well. They are small bundles of values that tests compare, and value equality on a struct whose fields are a RangeXInfo, bools, an enum and a string works through the default ValueType.Equals. So an Assert.Equal against a newly built BurstRecord should compare field by field, though I still need to check that RangeXInfo compares by value. The existing tests already compare RangeXInfo with Assert.Equal, so it probably does. I'll also give each struct a constructor so the recording methods gain only one line each.

The new lists are created in initializeBattle next to the existing ones, before the pools are built. Like their siblings, they are null until Initialize runs. The header comment already warns that Initialize must run before any property is read, so that constraint covers them too. Calling Initialize again replaces all six lists with empty ones together, so the parallel indexes can't drift apart.

Several comments become false once this lands, and I need to fix them. The file header says each burst and sound call "only appends its range or key to a list". The property comment describes the lists as bursts and sounds asked for. The two method comments say the flags and priority are ignored. I'll rewrite each to say that the range or key still goes to its old list and that the whole call goes to the matching call list. The note that the field has no props, troops or speakers stays true, since nothing is played either way.

Here is an example using the values the tests already use. Take a troop burst from a beast that owns troops but not props: BurstTroopInRange with Min 2, Max 12, then false, true, true. Today BurstTroopRanges ends with {Min 2, Max 12} and the three flags are gone. With the change, BurstTroopRanges still ends with {Min 2, Max 12}, and BurstTroopCalls ends with a record holding that range, IsProbOwner false, IsTroopOwner true and IsByBeast true. A prob burst around 1.4 with radius 7 still leaves {Min 1.4 − 7, Max 1.4 + 7} as the last entry of BurstProbRanges. Its call record holds the given isTroopOwner and isByBeast, with IsProbOwner false.

For sound, PlaySFX(eSFX_Priority.Normal, "Battle_Beast_1000010_FootStep") leaves PlayedSFX containing that key, exactly as now. PlayedSFXCalls gains a record with Priority Normal and that Key. Callers of PlaySFX, BurstProbInRange and BurstTroopInRange keep their signatures, their return type void and their behaviour toward the old lists. Every existing call site therefore compiles unchanged, and every existing assertion still sees what it sees today.

A test should pin down four things. First, the last BurstTroopCalls entry after a beast's troop burst carries the owner flags the beast passed and IsByBeast true. Second, its Range equals the last BurstTroopRanges entry. Third, a prob burst records IsProbOwner as false. Fourth, the footstep's PlayedSFXCalls entry has Priority Normal. Another useful check is that after any sequence of calls the call lists have the same counts as their range or key lists, since the parallel-index promise is what makes the two views interchangeable.

@@ -3,8 +3,9 @@
  * Initialize must run before any of them is read. Initialize copies the App's lobby and battle
  * scene objects into a GameBind and builds the lobby systems. It then builds the battle systems,
  * which load the beast table and make an effect pool and a projectile pool. The burst and sound
- * calls play nothing: each only appends its range or key to a list, in call order. PlayFX makes a
- * visible copy of an effect.
+ * calls play nothing: each appends its range or key to one list and the whole call, flags and
+ * priority included, to a matching call list, both in call order. PlayFX makes a visible copy of
+ * an effect.
  */
 using UnityEngine;
 
@@ -16,6 +17,41 @@
     public SubScene_Lobby Lobby;
     public SubScene_Battle Battle;
     public GameServiceChecker GameServiceChecker;
+}
+
+/// <summary>
+/// One burst call as asked for: the range and the owner and beast flags.
+/// Prob bursts take no prob-owner flag, so IsProbOwner is false for them.
+/// </summary>
+public struct BurstRecord
+{
+    public RangeXInfo Range;
+    public bool IsProbOwner;
+    public bool IsTroopOwner;
+    public bool IsByBeast;
+
+    public BurstRecord(RangeXInfo range, bool isProbOwner, bool isTroopOwner, bool isByBeast)
+    {
+        Range = range;
+        IsProbOwner = isProbOwner;
+        IsTroopOwner = isTroopOwner;
+        IsByBeast = isByBeast;
+    }
+}
+
+/// <summary>
+/// One sound call as asked for: the priority and the key.
+/// </summary>
+public struct SFXRecord
+{
+    public eSFX_Priority Priority;
+    public string Key;
+
+    public SFXRecord(eSFX_Priority priority, string key)
+    {
+        Priority = priority;
+        Key = key;
+    }
 }
 
 /// <summary>
@@ -47,10 +83,15 @@
 
     /// <summary>
     /// Bursts and sounds asked for, in order (the field has no props, troops or speakers here).
+    /// The range and key lists keep only the range or key; the call lists keep every argument.
+    /// Each call list grows with its range or key list, so the same index is the same call.
     /// </summary>
     public static System.Collections.Generic.List<RangeXInfo> BurstProbRanges { get; private set; }
     public static System.Collections.Generic.List<RangeXInfo> BurstTroopRanges { get; private set; }
     public static System.Collections.Generic.List<string> PlayedSFX { get; private set; }
+    public static System.Collections.Generic.List<BurstRecord> BurstProbCalls { get; private set; }
+    public static System.Collections.Generic.List<BurstRecord> BurstTroopCalls { get; private set; }
+    public static System.Collections.Generic.List<SFXRecord> PlayedSFXCalls { get; private set; }
 
     static void initializeBattle(App app)
     {
@@ -68,6 +109,9 @@
         BurstProbRanges = new System.Collections.Generic.List<RangeXInfo>();
         BurstTroopRanges = new System.Collections.Generic.List<RangeXInfo>();
         PlayedSFX = new System.Collections.Generic.List<string>();
+        BurstProbCalls = new System.Collections.Generic.List<BurstRecord>();
+        BurstTroopCalls = new System.Collections.Generic.List<BurstRecord>();
+        PlayedSFXCalls = new System.Collections.Generic.List<SFXRecord>();
 
         // A missing battle scene gives the pools a null parent instead of a null-reference failure
         // here.
@@ -78,24 +122,28 @@
     }
 
     /// <summary>
-    /// Only the range is recorded; the owner and beast flags are ignored.
+    /// The range goes to the range list; the range with the owner and beast flags goes to the
+    /// call list.
     /// </summary>
     public static void BurstProbInRange(RangeXInfo rangeX, bool isTroopOwner, bool isByBeast)
     {
         BurstProbRanges.Add(rangeX);
+        BurstProbCalls.Add(new BurstRecord(rangeX, false, isTroopOwner, isByBeast));
     }
 
     public static void BurstTroopInRange(RangeXInfo rangeX, bool isProbOwner, bool isTroopOwner, bool isByBeast)
     {
         BurstTroopRanges.Add(rangeX);
+        BurstTroopCalls.Add(new BurstRecord(rangeX, isProbOwner, isTroopOwner, isByBeast));
     }
 
     /// <summary>
-    /// Only the key is recorded; the priority is ignored.
+    /// The key goes to the key list; the priority with the key goes to the call list.
     /// </summary>
     public static void PlaySFX(eSFX_Priority priority, string key)
     {
         PlayedSFX.Add(key);
+        PlayedSFXCalls.Add(new SFXRecord(priority, key));
     }
 
     /// <summary>
